The favorites test of the start page only looks at a page that is open while items are being saved. Nothing checks that a page opened later still lists the stored favorites, that a duplicate is still refused then, or that numbering continues. The refusal text is also only searched for among all messages, so an item refused wrongly along with the duplicate goes unnoticed. Please extend the test to cover these later visits and to pin down exactly which save is refused. Favorites matter only if they survive closing the page. Keep every existing check.

The present favorites test makes one call to SaveToFavorites with the log viewer, the help viewer and the log viewer again. That method opens the start page, saves each item, reads the favorites back through a DatabaseSession and glues the captions of the page's links onto the same string array. The test then compares four strings and looks for the refusal text in Messages. Everything it knows comes from one page that is open throughout.

That leaves the more ordinary use uncovered. Someone saves a favorite, closes the start page and opens it another day. A page that appends a link when an item is saved, but fails to read the stored favorites when it opens, passes the present test. The links it shows are right for the wrong reason, and nothing in these assertions can tell the difference.

The second gap is the refusal itself. Assert.Contains only asks whether the text occurs somewhere in Messages. Suppose saving the help viewer stores it correctly but also raises the refusal text. Today the four strings still match and the text is still found, so the test passes. I want the program to say which of the saves was refused, so that this case fails.

The flat array is the obstacle to both. With stored favorites and captions in one list, a third kind of information could only be appended as more strings, and a reader would have to count to know where one part ends. I prefer a small serializable result with separate members for the stored favorites, the links and the refused saves. PluginProgram is a MarshalByRefObject, so the result has to be copied back across the domain boundary; a Serializable class holding two string arrays and an int array does that simply.

For the refused saves I record positions and not item ids. In the first visit the same id stands at position 0 and position 2, so an id alone would not say which of the two saves was turned down. A position does. I determine it by counting the refusal texts before and after every save. I count only that text and not all messages, because I do not know whether a successful save announces something of its own, and the test should not take a stand on that.

The text is now needed both by the program in the plugin domain and by the test, so it becomes a private constant of PluginTests, which the nested class can read. The existing Assert.Contains stays with the same text. It is partly implied by the new check, but it still states plainly that the user is told, and I do not want to lose a check while sharpening the others.

Concretely, the first call today yields "1 8e7d0717-de83-403c-8d06-57ec9e63677c", "2 7c767503-058d-4099-b1a4-e689afab5ea2", "System - Log Viewer" and "System - Quick Start". With the new result the first two strings are in Stored, the last two are in Links, and Refused holds the single number 2. In the faulty case above, where the help viewer raises the text too, Refused would hold 1 and 2 and the comparison fails.

Reopening needs no method of its own. SaveToFavorites already opens the page before it saves anything, so a call without items describes a page opened afresh. Making the parameter a params array lets the test write exactly that, while passing a Guid array stays legal. The loop simply does not run, Refused is an empty array, and Stored and Links must equal those of the first visit. This relies on the finally part closing the page between calls, which it probably does, since the item is opened anew on every call.

A third visit covers a later save. It offers the help viewer again and then the layout manager, whose id is 1eed8b03-0603-4e98-975e-b016aea2dd35. The help viewer must be refused, so Refused holds 0, and the layout manager must be stored as number 3 behind the two existing favorites. That pins down both that a duplicate is recognised from an earlier visit and that a refused save does not use up a number.

I do not know the caption the start page gives the layout manager, and I would rather not write a guess into an assertion. So the third visit checks that there are three links and that the first two are still the known captions in their order. That is enough to prove that the new favorite appears last without displacing the others.

The tempting alternative is a separate test for each visit. The plugin domain is handed to the test class through its constructor as a fixture, so its favorites are probably shared by all tests in the class. The expectation that numbering begins at 1 only holds if nothing was saved before, and the order in which the tests run should not decide that. Clearing the favorites between tests would need an operation I would first have to look up. Keeping the visits in one test, with a comment that says why, is the honest form.

Reading the stored favorites moves into a small private method that keeps the same query and still builds its array before the session is disposed. The captions are read from the same first group of the NavBarControl as before. What remains to be confirmed by running it is the real behaviour of the start page on the second and third visit; if either fails there, the test has found something worth looking at, and the assertions should not be softened to suit it.

@@ -30,6 +30,20 @@
 			public PluginDomain() : base("PluginTests", "PluginTests.config") { }
 		}
 
+		/// <summary>What one visit to the start page leaves, copied from the plugin domain to the tests.</summary>
+		[Serializable]
+		public sealed class StartPageVisit
+		{
+			/// <summary>The stored favorites as "SortKey PluginGuid".</summary>
+			public string[] Stored { get; set; }
+
+			/// <summary>The captions of the links the start page shows.</summary>
+			public string[] Links { get; set; }
+
+			/// <summary>The positions, from zero, of the saves that were refused as duplicates.</summary>
+			public int[] Refused { get; set; }
+		}
+
 		/// <summary>The program's part in the plugin domain: AppController, the host and its plugins.</summary>
 		public sealed class PluginProgram : MarshalByRefObject
 		{
@@ -70,6 +84,16 @@
 
 			public string[] Messages() { return AnsweringMessageBox.Messages.ToArray(); }
 
+			/// <summary>How often a duplicate favorite has been refused since the domain started.</summary>
+			private int CountRefusals() { return Messages().Count(aMessage => aMessage == AlreadyInFavorites); }
+
+			private static string[] StoredFavorites()
+			{
+				using (DatabaseSession session = new DatabaseSession(AppController.AppSettings["AppSupport.SqlServerCe.ConnectionString"]))
+					return ((FavoriteSet)new FavoriteManager(session).GetAll()).Cast<Favorite>()
+						.Select(aFavorite => aFavorite.SortKey + " " + aFavorite.PluginGuid).ToArray();
+			}
+
 			/// <summary>Loads the plugin list into a second host twice; returns what the second load throws.</summary>
 			public string LoadPluginsTwice()
 			{
@@ -88,20 +112,30 @@
 			}
 
 			/// <summary>
-			/// Saves the items to the favorites in turn while the start page is open; returns the stored
-			/// favorites as "SortKey PluginGuid" and then the links the start page shows.
+			/// Opens the start page, saves the items to the favorites in turn while it is open and closes it;
+			/// returns the stored favorites, the links the start page shows and the saves that were refused.
+			/// Without items it tells what a start page opened afresh shows.
 			/// </summary>
-			public string[] SaveToFavorites(Guid[] aPluginItemIds)
+			public StartPageVisit SaveToFavorites(params Guid[] aPluginItemIds)
 			{
 				PluginItem startPage = _host.GetPluginItemById(new Guid("3cff532b-959d-4e5b-80c9-2da701d4e48f"));
 				_host.OpenPluginItem(startPage, null);
 				try
 				{
-					foreach (Guid id in aPluginItemIds)
-						PucStartPage.SavePluginItemToFavorites(_host.GetPluginItemById(id));
-					using (DatabaseSession session = new DatabaseSession(AppController.AppSettings["AppSupport.SqlServerCe.ConnectionString"]))
-						return ((FavoriteSet)new FavoriteManager(session).GetAll()).Cast<Favorite>().Select(aFavorite => aFavorite.SortKey + " " + aFavorite.PluginGuid)
-							.Concat(Find<NavBarControl>((Control)startPage.PluggableObject).Groups[0].ItemLinks.Select(aLink => aLink.Caption)).ToArray();
+					List<int> refused = new List<int>();
+					for (int i = 0; i < aPluginItemIds.Length; i++)
+					{
+						int refusalsBefore = CountRefusals();
+						PucStartPage.SavePluginItemToFavorites(_host.GetPluginItemById(aPluginItemIds[i]));
+						if (CountRefusals() > refusalsBefore)
+							refused.Add(i);
+					}
+					return new StartPageVisit
+					{
+						Stored = StoredFavorites(),
+						Links = Find<NavBarControl>((Control)startPage.PluggableObject).Groups[0].ItemLinks.Select(aLink => aLink.Caption).ToArray(),
+						Refused = refused.ToArray()
+					};
 				}
 				finally
 				{
@@ -124,6 +158,9 @@
 		}
 
 		#endregion
+
+		/// <summary>What the user is told when an item is saved to the favorites a second time.</summary>
+		private const string AlreadyInFavorites = "This item is already in your favorites.";
 
 		private readonly PluginDomain _domain;
 
@@ -165,9 +202,29 @@
 		public void SavePluginItemToFavorites_NumbersFromOneInSavedOrderRefusesADuplicateAndTheStartPageListsThem()
 		{
 			const string LogViewer = "8e7d0717-de83-403c-8d06-57ec9e63677c", HelpViewer = "7c767503-058d-4099-b1a4-e689afab5ea2";
-			string[] favoritesAndLinks = _domain.Program.SaveToFavorites(new[] { new Guid(LogViewer), new Guid(HelpViewer), new Guid(LogViewer) });
-			Assert.Equal(new[] { "1 " + LogViewer, "2 " + HelpViewer, "System - Log Viewer", "System - Quick Start" }, favoritesAndLinks);
-			Assert.Contains("This item is already in your favorites.", _domain.Program.Messages());
+			const string LayoutManager = "1eed8b03-0603-4e98-975e-b016aea2dd35";
+			string[] stored = { "1 " + LogViewer, "2 " + HelpViewer };
+			string[] links = { "System - Log Viewer", "System - Quick Start" };
+
+			// The favorites stay in the database of the domain: the visits build on each other and belong in one test.
+			StartPageVisit first = _domain.Program.SaveToFavorites(new Guid(LogViewer), new Guid(HelpViewer), new Guid(LogViewer));
+			Assert.Equal(stored, first.Stored);
+			Assert.Equal(links, first.Links);
+			Assert.Equal(new[] { 2 }, first.Refused);
+			Assert.Contains(AlreadyInFavorites, _domain.Program.Messages());
+
+			// A start page opened afresh lists what was stored before.
+			StartPageVisit afresh = _domain.Program.SaveToFavorites();
+			Assert.Equal(stored, afresh.Stored);
+			Assert.Equal(links, afresh.Links);
+			Assert.Empty(afresh.Refused);
+
+			// A later visit still knows the duplicate, and the numbers go on after the last one.
+			StartPageVisit later = _domain.Program.SaveToFavorites(new Guid(HelpViewer), new Guid(LayoutManager));
+			Assert.Equal(new[] { "1 " + LogViewer, "2 " + HelpViewer, "3 " + LayoutManager }, later.Stored);
+			Assert.Equal(3, later.Links.Length);
+			Assert.Equal(links, later.Links.Take(2).ToArray());
+			Assert.Equal(new[] { 0 }, later.Refused);
 		}
 	}
 }
